Both GetRequestCount overloads can hand back -1 as if it were a number of requests. The repository gives that value when it hits a database error, and the service returns it unchanged, while its documentation promises only a requests count. A caller that sums, compares or displays the result gets a wrong figure and no sign that anything failed.

A failed count should reach the caller as an InvalidOperationException that says the count could not be read and for which interval. Real counts, including zero, and the existing argument checks must behave as they do today. The documentation should describe the failure.

The two count methods check their arguments and then return whatever the repository gives them. In the overload that takes a numeric id, a comment just above the return admits that the result can be -1 when the repository hits a database error. So the service knows about the failure value, and lets it through under a return type that is a plain int and a doc line that says "requests count".

The cause is a mismatch of conventions. Inside the repository, -1 is a marker meaning that the query did not work. Once it leaves the service it is just an int, and the only place that explains it is a comment inside the method body, which someone reading the method's documentation never meets. The returns text says "Requests count." and nothing more, so a caller has no reason to test for a negative value.

Take userId 42 and an interval of one hour, with the database failing during the query. Both arguments pass the checks, the repository answers -1, and today the caller receives -1. If it adds that to a count of 5 from another user, it gets 4, which looks perfectly sensible and is wrong. With the new lines the same call throws InvalidOperationException with the message "Requests count for the last 01:00:00 could not be read from repository." and no arithmetic is ever done on the marker.

Now the same call when the query works. If the repository answers 2, the caller gets 2 before and after. If it answers 0, the caller gets 0 before and after, because the new condition is strictly less than zero. That boundary matters: a user who has sent nothing in the period is an ordinary case, and callers do ask for counts that come out as zero. Turning that into an exception would be a worse fault than the one I am fixing.

I considered keeping the -1 and merely documenting it. That is the smallest step, but every caller would then need its own check, and forgetting it would fail as quietly as it does now. Mapping the failure to 0 is worse still, since it would make a broken database indistinguishable from an idle user. A nullable result would express the situation well, but it changes the signature that callers compile against. An exception leaves the signature alone and cannot be mistaken for a count.

For the type, I want something that is not an argument exception. The checks at the top of these methods already reject bad arguments, and a zero interval ends in ArgumentOutOfRangeException while a null guid ends in ArgumentNullException. A caller that catches those is handling its own mistake, whereas here the arguments are fine and the read has failed. InvalidOperationException keeps the two situations apart and comes from the System namespace. The argument checks still run first, so a bad argument produces the same exception as before.

The guid overload has no comment about -1, but it asks the same repository for the same kind of figure, so it probably reports a failure in the same way. Guarding only the numeric overload would leave two methods with the same name and different failure behaviour. I therefore send both results through one small private method, CheckRequestCount, which returns the value when it is zero or greater and throws otherwise. Testing for any negative number rather than exactly -1 costs nothing, as no negative number can be a count.

The message carries the interval but not the user. The interval helps to tell which kind of query failed, and it formats the same way under any culture. The caller already holds the id or guid it passed in, so it can add that itself where it makes sense. One thing the exception cannot carry is the underlying database error, because only an int comes back from the repository. Passing the cause along would mean changing the repository's own contract, which is a larger piece of work than this.

The documentation has to move together with the behaviour. Both overloads get a returns text that says the count is zero or greater and an exception entry for the failed read, and the class gets a short remark explaining how the repository's negative number is treated. The comment saying that the result can be -1 becomes false for the service's result, so it has to be reworded to speak of the repository's answer. Code elsewhere that tests the result for -1 would stop seeing that value; whether any exists still has to be checked, and the service interface's own documentation probably deserves the same sentence.

Tests should pin this down with a stub repository that returns -1: each overload should throw InvalidOperationException, and the message should contain the interval. A stub returning 0 should give 0 through both overloads, and a positive number should come back unchanged. It is also worth asserting that a zero interval still raises ArgumentOutOfRangeException against the failing stub, which shows that the argument checks are reached before the count is judged.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides methods for operations with <see cref="HttpRequest"/> items.
 	/// </summary>
+	/// <remarks>
+	/// The repository reports a failed count query with a negative number instead of an exception.
+	/// This service does not pass that number on: its count methods either return a real count
+	/// or throw <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	public class HttpRequestService : ServiceBase<IHttpRequestRepository>, IHttpRequestService
 	{
 		/// <summary>
@@ -62,15 +67,19 @@
 		/// </summary>
 		/// <param name="userId">User Id.</param>
 		/// <param name="interval">Interval.</param>
-		/// <returns>Requests count.</returns>
+		/// <returns>Requests count, zero or greater.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The count could not be read from repository.
+		/// </exception>
 		public int GetRequestCount(long userId, TimeSpan interval)
 		{
 			// Ids must be positive. The interval must be positive too, since with a zero interval
 			// the cutoff is the present moment.
 			Throw.IfNotGreater(userId, 0, "userId should be greater than 0.");
 			Throw.IfNotGreater(interval, TimeSpan.Zero, "interval should be greater than 0.");
-			// The result can be -1 when the repository hits a database error.
-			return _repository.GetRequestCount(userId, interval);
+			// The repository answers -1 when it hits a database error, and that is not a count.
+			int count = _repository.GetRequestCount(userId, interval);
+			return CheckRequestCount(count, interval);
 		}
 
 		/// <summary>
@@ -78,13 +87,39 @@
 		/// </summary>
 		/// <param name="userGuid">User Guid.</param>
 		/// <param name="interval">Interval.</param>
-		/// <returns>Requests count.</returns>
+		/// <returns>Requests count, zero or greater.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The count could not be read from repository.
+		/// </exception>
 		public int GetRequestCount(string userGuid, TimeSpan interval)
 		{
 			// Only the null check is applied to the guid here; its format is not checked.
 			Throw.IfNull(userGuid, "userGuid should not be null.");
 			Throw.IfNotGreater(interval, TimeSpan.Zero, "interval should be greater than 0.");
-			return _repository.GetRequestCount(userGuid, interval);
+			// A failed query is treated in the same way as in the overload that takes the user id.
+			int count = _repository.GetRequestCount(userGuid, interval);
+			return CheckRequestCount(count, interval);
+		}
+
+		/// <summary>
+		/// Tells a real requests count from the negative number that marks a failed query.
+		/// </summary>
+		/// <param name="count">Value received from repository.</param>
+		/// <param name="interval">Interval the requests were counted for.</param>
+		/// <returns>The same value if it is a real count.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The value is negative.
+		/// </exception>
+		private static int CheckRequestCount(int count, TimeSpan interval)
+		{
+			// Zero is a real count: the user has sent no requests during the interval.
+			if (count < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Requests count for the last {0} could not be read from repository.", interval));
+			}
+
+			return count;
 		}
 	}
 }
